The roadmap painting check passes as soon as any second colour appears on the dot of position 5, so a fixed or wrong digit would go unnoticed. It should also fail when the mark on the dot does not change with the node's position, since that number is what users read.

The test paints a path with one node at Position 5, collects the colours of the pixels around its dot in a HashSet, and asks for two things: the blue #3B82F6 is present, and there is more than one colour. That proves something is drawn over the blue, but not that it is the position. If the page drew a constant 1 on every dot, the set would still hold blue plus the label colour, and both assertions would pass, although the test name promises the position number.

The sharpest check that needs no text recognition is to paint the same dot for two positions and require different pixels. A set of colours is too coarse for this: a 5 and a 2 in the same text colour could easily yield the same set. I therefore keep the pixels in a List, filled in the loop's fixed order, so equal indices mean equal places. Running the test as a theory over several positions would only repeat the weak assertion, because each case would never see the other's pixels.

The painting becomes a local function that takes the position and runs its own OnMain call, so each result is read after that call is awaited, just as today. The page may be shared between two calls; that still has to be checked. If it is, the first handler would fire again and overwrite its own list, so the function returns a copy. A second paint that never happens would leave an empty list, which differs from the first trivially, so the two lengths must match as well. The square from 498 to 522 by 18 to 42 gives 625 pixels per frame.

With a constant label, positions 5 and 2 pass the present assertions but give identical lists under the new ones, so the test fails. With the right labels, the 5 and the 2 cover different pixels and it passes. The blue and the more-than-one-colour checks stay for position 5, the latter now counting distinct entries. I leave the dot colour for position 2 unpinned, because I have only the blue for 5 to go on.

@@ -79,16 +79,18 @@
     [Fact]
     public async Task ElectronicRoadmap_PaintsThePositionNumberOverItsDot()
     {
-        var dotColours = await TestApp.OnMain(() =>
+        // Paints a one-node path and returns the pixels around its dot, always in the same order.
+        // The result is a copy, so a later paint that reaches this handler cannot change it.
+        async Task<List<SKColor>> PaintDot(int position) => (await TestApp.OnMain(() =>
         {
             var page = TestApp.Get<InteractiveRoadmapPage>();
             var vm = (InteractiveRoadmapViewModel)page.BindingContext;
             var canvas = page.GetVisualTreeDescendants().OfType<SKCanvasView>().Single();
             (canvas.WidthRequest, canvas.HeightRequest) = (720, 360);
-            var colours = new HashSet<SKColor>();
+            var colours = new List<SKColor>();
             canvas.PaintSurface += (_, e) =>
             {
-                // The handler clears the set on every paint, so it holds only the last frame's
+                // The handler clears the list on every paint, so it holds only the last frame's
                 // pixels.
                 using var image = e.Surface.Snapshot();
                 using var bitmap = SKBitmap.FromImage(image);
@@ -100,13 +102,19 @@
             };
             // The mode is switched before the path is assigned.
             vm.IsElectronicTrackingMode = true;
-            vm.CurrentPath = new QuantumPath { Nodes = { new PathNode { Position = 5 } } };
+            vm.CurrentPath = new QuantumPath { Nodes = { new PathNode { Position = position } } };
             return colours;
-        });
+        })).ToList();
 
-        Assert.Contains(SKColor.Parse("#3B82F6"), dotColours);
+        var five = await PaintDot(5);
+        var two = await PaintDot(2);
+
+        Assert.Contains(SKColor.Parse("#3B82F6"), five);
         // A blue dot alone would leave one colour, so a second colour shows the number was drawn
         // over it.
-        Assert.True(dotColours.Count > 1, "the label 5 is hidden under the dot");
+        Assert.True(five.Distinct().Count() > 1, "the label 5 is hidden under the dot");
+        // Any mark would add a second colour, so another position must also leave other pixels.
+        Assert.Equal(five.Count, two.Count);
+        Assert.False(five.SequenceEqual(two), "positions 5 and 2 paint the same label");
     }
 }
